When a black-box run ends, nothing tells subscribers that the actions and keys offered during it are gone, so a front end can keep showing buttons that no longer do anything. Asking for the available actions or keys while no run exists is no help either, because the request is silently ignored and no answer arrives. We want the end of a single test or auto sequence to announce that no actions and no keys are available, before the caller receives the outcome. A request made without a run should be answered with an empty list.

Two separate silences leave subscribers with old information. The first is at the end of a run. Both Finished handlers set the worker field to null and then complete the task, and nothing on that path publishes to the bus. The second is in RequestAvailableKeys and RequestAvailableActions, which consist only of null-conditional calls on the two worker fields. With both fields null, each request evaluates to nothing at all.

Together these are awkward for a front end that draws its buttons from AvailableActions and AvailableKeys messages. The last offer of a run stays on screen, and asking again gives no answer that could correct it. The awaiting caller does learn that the run is over, but a subscriber on the bus is probably a different piece of code and may not hold that task.

I want to reuse the two message types that already carry these offers instead of inventing a run-ended message. An offer with no entries says exactly what is true, and a subscriber that replaces its buttons with the contents of the latest message needs no new code. Two small helpers, PublishNoActions and PublishNoKeys, construct the message and publish it without adding anything to it. I am relying on a newly constructed message carrying an empty list and not a null one, which is very probably so but should be confirmed against the message classes.

The order at the end of a run matters. I publish the empty lists after the field is cleared and before the completion source is touched. If they went out after completion, a caller whose continuation runs immediately could start the next run, and the old run's empty lists would then arrive on top of the new run's offers. Publishing first also gives callers a simple rule: by the time the outcome is available, the offers have been withdrawn.

Only the worker that is still current announces anything. The single-test handler already compares worker with singleTestWorker before clearing the field, so I keep that comparison in a local named current, as the auto-sequence handler does. If another run has replaced the worker in the meantime, its offers may already be on display, and an empty list from the older run would wipe them for any subscriber that ignores the worker tag.

The single-test handler has one more trap: it is async, and converting the result can take a while. At present the handlers for ActionsRequested, KeysRequested and ActionsChanged are detached only in the cleanup at the end, so a late event during the conversion could publish a fresh offer after the empty one. I therefore detach those three at the very start and take them out of the later cleanup. The auto-sequence handler is not async and completes its task straight from the event arguments, so its detaching can stay where it is.

Take a cancelled single test whose worker is current. Under the present lines the field becomes null, SetCanceled is called, and the bus hears nothing about actions or keys. Under the new lines the field becomes null, one AvailableActions message and one AvailableKeys message go out tagged with that worker, both without entries, and then SetCanceled is called. The outcome is still chosen in the same order, with cancellation considered first.

Now take RequestAvailableActions with singleTestWorker and autosequenceWorker both null. Today both conditional calls are skipped and the method returns. With the change it publishes one empty AvailableActions message with a null worker, since there is no run to name. RequestAvailableKeys does the same with its own message, and neither request answers for the other. I copy both fields into locals first, so that the idle check and the forwarding agree even if a run finishes in between. When a worker exists, the request is forwarded as before. SendKey and ExecuteAction stay silent without a run, so the comment they share with the two requests has to say which methods that covers.

There are two things to watch. A subscriber that throws while receiving the empty list would now do so before the task completes; publishing inside the try block at least ensures that the cleanup still runs, but subscribers have to behave. Also, I know of an extension method for the channel that returns early when this source is not started. If it sits in front of these requests, that route will still give no idle answer, which has to be checked. The announcement at the end of the run does not depend on it.

Tests should pin down that a finished, failed or cancelled run of either kind publishes one empty message of each type before its task completes, that a replaced worker publishes neither, and that an ActionsChanged event raised during the single-test conversion produces no message. For the requests, one test without a worker should expect exactly one empty message of the requested type, and one with a worker should expect the call to be forwarded and no empty message from this class.

@@ -248,6 +248,19 @@
             availableKeys.Keys.AddRange(e.Keys);
             Channel.BlackBox.Publish(availableKeys);
         }
+
+        /// <summary>
+        /// Publishes an AvailableActions message without entries, which tells subscribers that
+        /// nothing can be executed; the worker is null when no run exists.
+        /// </summary>
+        private void PublishNoActions(IBlackBoxWorker worker)
+            => Channel.BlackBox.Publish(new Channel.BlackBox.Message.AvailableActions(this, worker));
+
+        /// <summary>
+        /// The counterpart of PublishNoActions for keys.
+        /// </summary>
+        private void PublishNoKeys(IBlackBoxWorker worker)
+            => Channel.BlackBox.Publish(new Channel.BlackBox.Message.AvailableKeys(this, worker));
 
         private void Worker_IconChanged(object sender, BlackBoxIconChangedEventArgs args)
         {
@@ -392,13 +405,26 @@
 
             async void OnSingleTestFinished(object sender, BlackBoxFinishedEventArgs<IciSingleTest> args)
             {
+                // These are detached ahead of the others, so an offer raised while the result is
+                // still being converted cannot follow the empty lists published below.
+                worker.ActionsRequested -= Worker_RequestedActions;
+                worker.KeysRequested -= Worker_RequestedKeys;
+                worker.ActionsChanged -= Worker_ActionsChanged;
                 // The finished worker is let go before the caller gets the result, so its next call finds no worker.
-                if (ReferenceEquals(worker, singleTestWorker))
+                var current = ReferenceEquals(worker, singleTestWorker);
+                if (current)
                     singleTestWorker = null;
                 // Outcome precedence: cancellation first, then an exception, then a result; with
                 // none of these the task completes with null.
                 try
                 {
+                    // The offers are withdrawn before the caller gets the outcome; a replaced
+                    // worker stays silent, because the offers may already belong to the next run.
+                    if (current)
+                    {
+                        PublishNoActions(worker);
+                        PublishNoKeys(worker);
+                    }
                     if (args.WasCanceled)
                     {
                         completionSource.SetCanceled();
@@ -429,10 +455,7 @@
                     worker.ErrorOccurred -= Worker_Error;
                     worker.MessageReceived -= Worker_Message;
                     worker.CommanderChanged -= Worker_Commander;
-                    worker.ActionsRequested -= Worker_RequestedActions;
-                    worker.KeysRequested -= Worker_RequestedKeys;
                     worker.IconChanged -= Worker_IconChanged;
-                    worker.ActionsChanged -= Worker_ActionsChanged;
                     worker.MeasuringStatusChanged -= Worker_MeasuringStatusChanged;
                     worker.Finished -= OnSingleTestFinished;
                     // The three channel-specific handlers are removed even when the
@@ -569,12 +592,19 @@
             {
                 // As for a single test: the worker is let go before the caller gets the status.
                 var current = ReferenceEquals(worker, autosequenceWorker);
-                // current is kept for the finally block, where it decides whether the handlers
-                // specific to an auto-sequence worker are detached.
+                // current also decides whether the offers are withdrawn and, in the finally block,
+                // whether the handlers specific to an auto-sequence worker are detached.
                 if (current)
                     autosequenceWorker = null;
                 try
                 {
+                    // As for a single test: the offers are withdrawn before the caller gets the
+                    // status.
+                    if (current)
+                    {
+                        PublishNoActions(worker);
+                        PublishNoKeys(worker);
+                    }
                     // Cancellation takes precedence; otherwise a missing exception means success
                     // and the status is read from args.Result.
                     switch (args.WasCanceled)
@@ -674,8 +704,9 @@
         }
 
         /// <summary>
-        /// These forwarding methods reach both workers when both fields are set, and do nothing
-        /// when neither is.
+        /// This and the following forwarding methods reach both workers when both fields are set.
+        /// When neither is, SendKey and ExecuteAction do nothing, while the two requests are
+        /// answered with an empty list.
         /// </summary>
         void IBlackBoxChannelTaskSource.SendKey(string key)
         {
@@ -691,14 +722,30 @@
 
         void IBlackBoxChannelTaskSource.RequestAvailableKeys()
         {
-            singleTestWorker?.RequestAvailableKeys();
-            autosequenceWorker?.RequestAvailableKeys();
+            // The fields are read once, so a run that finishes meanwhile cannot slip between the
+            // check and the forwarding.
+            var singleTest = singleTestWorker;
+            var autoSequence = autosequenceWorker;
+            if (singleTest is null && autoSequence is null)
+            {
+                PublishNoKeys(null);
+                return;
+            }
+            singleTest?.RequestAvailableKeys();
+            autoSequence?.RequestAvailableKeys();
         }
 
         void IBlackBoxChannelTaskSource.RequestAvailableActions()
         {
-            singleTestWorker?.RequestAvailableActions();
-            autosequenceWorker?.RequestAvailableActions();
+            var singleTest = singleTestWorker;
+            var autoSequence = autosequenceWorker;
+            if (singleTest is null && autoSequence is null)
+            {
+                PublishNoActions(null);
+                return;
+            }
+            singleTest?.RequestAvailableActions();
+            autoSequence?.RequestAvailableActions();
         }
 
         /// <summary>
